RoutingService only understands an address without scheme and host when it is one bare route segment. Something like `projects/settings?tab=usage` is looked up whole as a segment name, so its path and query are never read. A relative `Uri` fares worse: `CanHandleUri`, `Execute` and `ExtractRouteAndParameters` throw on it.

Relative addresses, as strings or as `Uri` objects, should lead to the same routes and query parameters as the full in-app link with that path. `CanHandleUri` should agree with what `Execute` does for them. Bare segments that resolve today must keep working exactly as now, including their null query parameters.

The string overloads split on one question: does the text parse as an absolute URI? If it does, the `Uri` overload takes over. If it does not, the whole text goes to `ResolveRouteSegment`, or to `CanResolveRouteSegment` in the check. There is no middle ground for an address that has structure but no scheme or host, although that is the natural way to write a link from one part of an app to another.

Take `projects/settings?tab=usage`. It has no scheme, so the absolute parse fails, and `Execute` asks the collection for a segment literally called `projects/settings?tab=usage`. No such segment is likely to exist, so `route` is null, the method logs that the segment could not be resolved, and it returns. The same path and query behind an accepted scheme and host goes through `ExtractRouteAndParameters`, where the path is split into segments and the query is decoded.

The `Uri` side has a sharper fault. `CanHandleUri(Uri)` reads `uri.Scheme` straight after the null check, and the framework throws `InvalidOperationException` for that property on a relative `Uri`. `Execute(Uri)` calls that check first, so it throws too. `ExtractRouteAndParameters` reads `uri.Segments`, which has the same restriction. A caller holding `new Uri("settings", UriKind.Relative)` therefore gets an exception where the equivalent string gets an answer.

The meaning I want is simple: a relative address is shorthand for the full link to this app with that path and query. So I complete it against a base address and give the result to the extraction that already exists. Splitting the text by hand on slashes and the question mark would be a second parser, and it would drift from the first over escaping, dot segments and fragments. `Uri` already settles all of those.

The base address is built from the first accepted scheme and the first accepted host, not written out again as a literal, so it cannot disagree with the lists. Static fields initialise in the order they are written, so the new field has to come after both lists; placing it just before the instance fields satisfies that.

Bare segments must not change. `ResolveRouteSegment` still sees the whole string first, and when it finds a route the navigation carries null query parameters as before. Only when that lookup fails do I try the address reading. For `settings`, assuming a route by that name, the present and new lines do the same thing: one `Navigate` call with null as the third argument. An empty dictionary there would probably be harmless, but some view may distinguish the two, so I leave it alone.

I also hold back the address reading from strings that contain no `/`, `?` or `#`. An unknown word such as `nonsense` would otherwise be completed to a path whose first segment is `/`, and if the collection happens to have a route for the root, the user would land there instead of nowhere. With the delimiter test, `nonsense` stops where it stops today, with the same failure message. Whether a root route exists still has to be checked in the collection; if it does, `junk/path` behaves just as the full link with that path does, which is the rule I am adopting.

For `projects/settings?tab=usage` the new lines do the following. The whole-string lookup fails, the text contains a delimiter, and completion yields an absolute `Uri` whose segments are `/`, `projects/` and `settings`. Those go to `ResolveRoute`, exactly as they would for a full link, and the query should decode to a dictionary with `tab` set to `usage`. If at least one route comes back, the string overload passes the routes and that dictionary on to navigation. If none does, the existing failure line is logged.

Completion can in principle leave the app, since a reference that starts with two slashes replaces the host. Most of those never reach this code because they tend to parse as absolute file paths first, but I don't want to lean on that. The completed address goes through `CanHandleUri` before anything is extracted, so one that ends up on a foreign host counts as unresolved.

`CanHandleUri` and `Execute` have to agree, or a caller that asks first gets misled. Both use the same private resolution for relative text, and it succeeds only when at least one route is found. That is stricter than the check for a full address, which looks only at scheme and host, but it matches how bare segments are judged: by whether they resolve. I leave the absolute rule untouched, because links already accepted there should remain accepted.

For relative `Uri` objects I hand `OriginalString` to the string overload. This cannot loop: the string overload calls back into the `Uri` overload only with something that parsed as absolute, and the completed address is absolute too. `ExtractRouteAndParameters` completes a relative `Uri` itself, since its callers may come to it directly. A relative address that resolves to nothing is never opened in the browser, even when `allowExternalRedirect` is true, because it ends in the string overload's failure branch.

The navigation half of `Execute(Uri)` is needed from two places now, so I make it a private method beginning right after the extraction. Its log line and everything below it stay as they are; the method takes the address as text, and `uri.ToString()` gives the same text the interpolation gives today. The alternative is to push the completed `Uri` back through the public overload, but that would resolve the routes twice and log an address the caller never wrote.

One limit remains. A leading slash is read differently by platform: on Windows `/settings` fails the absolute parse and now works as a relative address, while on Unix systems .NET takes it for a file path, so it is refused as an unsupported scheme. I leave that, because changing it means altering what counts as absolute. The class is registered as a singleton and built from the navigation service and the route collection; neither the constructor nor any public signature needs to move. The header comment does, since it says that any non-absolute string is one route segment.

Tests should pin a bare segment navigating with null query parameters, `projects/settings?tab=usage` producing the same navigations and dictionary as its full form, and an unknown bare word navigating nowhere even when the root has a route. They should also cover a relative `Uri` through all three public methods without an exception, and `CanHandleUri` returning false for a relative path with no matching route. A substitute collection that records the segments it receives is enough for most of these.

@@ -1,6 +1,8 @@
 /*
  * Turns strings or URIs into navigation calls. A string that does not parse as an absolute URI is
- * treated as one route segment. An absolute URI must use an accepted scheme, and, unless it is
+ * first treated as one route segment. If no route has that name and the string carries a path,
+ * query or fragment, it is read as an address inside this app and resolves like the full link would.
+ * Relative URIs follow the same rules. An absolute URI must use an accepted scheme, and, unless it is
  * applink, an accepted host. Its path segments then resolve to routes in order, and its query
  * becomes a parameter dictionary shared by every navigation. Unhandled http or https addresses may
  * be opened outside the app when the caller allows it.
@@ -29,6 +31,14 @@
 		"app.melreto.ai"
 	};
 
+	// Relative addresses are completed against this one. It must stay below the two lists, because
+	// static fields are initialized in the order they are written.
+	private static readonly Uri appBaseUri =
+		new Uri($"{supportedSchemes[0]}://{supportedHosts[0]}/");
+
+	// A string without any of these can only be a bare route segment.
+	private static readonly char[] addressDelimiters = { '/', '?', '#' };
+
 	private readonly INavigationService navigationService;
 	private readonly IRouteCollection routeCollection;
 
@@ -53,9 +63,12 @@
 			return false;
 
 		// A relative string such as "settings" fails this parse and is checked as a bare segment
-		// instead.
+		// first, then as an address with a path or query.
 		if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri? candidate))
-			return routeCollection.CanResolveRouteSegment(uri);
+		{
+			return routeCollection.CanResolveRouteSegment(uri)
+				|| TryResolveRelativeAddress(uri, out _, out _);
+		}
 
 		return CanHandleUri(candidate);
 	}
@@ -64,6 +77,10 @@
 	{
 		if (uri is null)
 			return false;
+
+		// A relative URI has no scheme or host to check, so its routes decide.
+		if (!uri.IsAbsoluteUri)
+			return CanHandleUri(uri.OriginalString);
 
 		if (!supportedSchemes.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
 			return false;
@@ -89,11 +106,21 @@
 
 		if (!Uri.TryCreate(uri, UriKind.Absolute, out Uri? candidate))
 		{
-			// This path passes null query parameters to Navigate, unlike the absolute-URI path.
+			// A string that names a segment as a whole passes null query parameters to Navigate,
+			// unlike an address with a path or query.
 			IRoute? route = routeCollection.ResolveRouteSegment(uri);
 
 			if (route is null)
 			{
+				if (TryResolveRelativeAddress(
+					uri,
+					out IReadOnlyList<IRoute> segments,
+					out Dictionary<string, string> parameters))
+				{
+					await NavigateInOrder(uri, segments, parameters, requestSource, parameter, cancellationToken);
+					return;
+				}
+
 				log.Info($"route_execute_failed uri={uri} reason=\"Route segment could not be resolved.\"");
 				return;
 			}
@@ -124,6 +151,18 @@
 	{
 		if (uri is null)
 			return;
+
+		// A relative URI is handled exactly like the string it was made from.
+		if (!uri.IsAbsoluteUri)
+		{
+			await Execute(
+				uri.OriginalString,
+				requestSource,
+				parameter,
+				allowExternalRedirect,
+				cancellationToken);
+			return;
+		}
 
 		// Web addresses this app doesn't own open in the system browser only when the caller opts in.
 		// Otherwise they are logged and dropped.
@@ -155,6 +194,18 @@
 
 		ExtractRouteAndParameters(uri, out IReadOnlyList<IRoute> route, out Dictionary<string, string> parameters);
 
+		await NavigateInOrder(uri.ToString(), route, parameters, requestSource, parameter, cancellationToken);
+	}
+
+	private async Task NavigateInOrder(
+		string uri,
+		IReadOnlyList<IRoute> route,
+		Dictionary<string, string> parameters,
+		NavigationRequestSource requestSource,
+		object? parameter,
+		CancellationToken cancellationToken)
+	{
+
 		log.Info($"route_execute_resolved uri={uri} segments={string.Join(",", route.Select(segment => segment.NavigationRoute))} parameterCount={parameters.Count}");
 
 		// Navigations are awaited one after another in path order. If nothing resolves, nothing
@@ -175,9 +226,36 @@
 		out IReadOnlyList<IRoute> route,
 		out Dictionary<string, string> parameters)
 	{
+		// Segments can only be read from an absolute URI.
+		if (!uri.IsAbsoluteUri)
+			uri = new Uri(appBaseUri, uri);
+
 		parameters = UriHelper.DecodeQueryParameters(uri);
 
 		route = routeCollection
 			.ResolveRoute(uri.Segments);
 	}
+
+	// Reads a string such as "projects/settings?tab=usage" as an address inside this app. Succeeds
+	// only if at least one route resolves.
+	private bool TryResolveRelativeAddress(
+		string address,
+		out IReadOnlyList<IRoute> route,
+		out Dictionary<string, string> parameters)
+	{
+		route = Array.Empty<IRoute>();
+		parameters = new Dictionary<string, string>();
+
+		if (address.IndexOfAny(addressDelimiters) < 0)
+			return false;
+
+		// A reference that starts with two slashes can replace the host, so the completed address is
+		// checked like any other.
+		if (!Uri.TryCreate(appBaseUri, address, out Uri? completed) || !CanHandleUri(completed))
+			return false;
+
+		ExtractRouteAndParameters(completed, out route, out parameters);
+
+		return route.Count > 0;
+	}
 }
